Looking up an object by its schematic handle can come back undefined even though the object has occurrences, because only the first occurrence of each id and type is asked for handles. If any occurrence can supply the handle, the lookup should find the object, whatever order the occurrences arrive in.

The constructor calls AddHandles only inside the branch that creates the list for a new id-and-type key. Everything then depends on the first occurrence. AddHandles itself allows for data being absent: GetSchData() is read with a null-conditional, and a link whose GetSchematic returns null leaves before its connections are walked. In either case the key already exists when the next occurrence arrives, so nobody asks again and the handle stays unknown. Whether two occurrences of one pair really carry different value objects still has to be checked, but the grouping is by id and type, not by instance, so nothing here rules it out.

Take a pair K with two occurrences, where the first value's GetSchData() is null and the second's handle is "ABCD". Today nothing is recorded for K, so "ABCD" is a miss. Once the second occurrence is asked as well, "ABCD" maps to K. With the order reversed, both versions record it on the first occurrence and skip the second.

Asking every occurrence would be simpler, but it gives up the saving the present comment describes and would walk a link's connections each time. I prefer AddHandles to report whether the pair is complete, and the constructor to stop asking once it is. A value with no schematic data and no connections to offer is complete at once. A link without a schematic is not, even if its own handle was found, because its wires are still missing. Repeating a call is harmless, since AddHandle skips handles already present. The cost is that a pair that never completes is asked once per occurrence, which I accept.

The occurrence lists are filled as before, so validation code that takes connection link occurrences gets the same results in the same order. The opening comment credits the first occurrence alone and has to be corrected. Tests should cover both orders of the example, a link whose schematic is only found from its second occurrence, and a complete pair being asked just once.

@@ -2,8 +2,8 @@
  * Builds lookup tables once, in the constructor, over every object occurrence of the given
  * signals, and then answers queries from them without reading the project again. Occurrences are
  * grouped twice: by id and type for exact lookups, and by id alone for the typed queries, which
- * filter on the runtime class of each occurrence's value. The first occurrence of each id-and-type
- * pair also records schematic handles that point back to that pair. Unknown keys give an empty
+ * filter on the runtime class of each occurrence's value. The occurrences of each id-and-type pair
+ * also record schematic handles that point back to that pair. Unknown keys give an empty
  * list or an undefined pair, never an exception.
  */
 using System;
@@ -47,15 +47,20 @@
 
         public ObjectsOccurrencesCollector(ProjectData project, IEnumerable<SignalInfo> signals)
         {
+            var settledKeys = new HashSet<(Layer2Id, TObjectId)>();
             foreach (var objectInfo in signals.SelectMany(signal => signal.Objects))
             {
                 var key = (objectInfo.Value.Id, objectInfo.Type);
-                // Handles are recorded only when a key is first seen, so each id-and-type pair is
-                // asked for its handles once rather than once per occurrence.
                 if (!occurrences.TryGetValue(key, out var list))
                 {
                     occurrences.Add(key, list = new List<ObjectInfo>());
-                    AddHandles(project, objectInfo, key);
+                }
+
+                // An occurrence may lack its schematic data, so each id-and-type pair is asked for
+                // its handles until they are complete, and not again after that.
+                if (!settledKeys.Contains(key) && AddHandles(project, objectInfo, key))
+                {
+                    settledKeys.Add(key);
                 }
 
                 list.Add(objectInfo);
@@ -104,13 +109,17 @@
         /// <summary>
         /// An object with schematic data adds its own handle, and a connection link also adds the
         /// handle of each of its connections, so a wire's handle resolves to the link's key. When
-        /// the link's schematic is not found, its connections add nothing.
+        /// the link's schematic is not found, its connections add nothing. Returns false when the
+        /// object's own handle or the link's schematic is missing, so a later occurrence is asked.
         /// </summary>
-        private void AddHandles(ProjectData project, ObjectInfo objectInfo, (Layer2Id, TObjectId) key)
+        private bool AddHandles(ProjectData project, ObjectInfo objectInfo, (Layer2Id, TObjectId) key)
         {
+            var settled = true;
             if (objectInfo.Value is IHasSchData hasSchData)
             {
-                AddHandle(hasSchData.GetSchData()?.GetHandle(), key);
+                var handle = hasSchData.GetSchData()?.GetHandle();
+                AddHandle(handle, key);
+                settled = !string.IsNullOrEmpty(handle);
             }
 
             if (objectInfo.Value is ConnectionLink connectionLink)
@@ -118,7 +127,7 @@
                 var schematic = connectionLink.GetSchematic(project);
                 if (schematic == null)
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (var connection in connectionLink.GetConnections(schematic.GetCoreObject))
@@ -126,6 +135,8 @@
                     AddHandle(connection.GetSchData()?.GetHandle(), key);
                 }
             }
+
+            return settled;
         }
 
         private void AddHandle(string handle, (Layer2Id, TObjectId) key)
